When creating a repository fails validation, the dialog only gets an error text. It has no way to tell whether the repository name or the server is at fault, so it cannot put the focus on the right box or highlight it, and the user has to work that out from the message. Callers should be able to ask which of the two inputs an error refers to, for the quick checks as well as the background ones. An unexpected exception should not be blamed on either input. Callers that do not ask must see no difference.

AsyncValidation runs four checks: the form of the repository name, the form of the server, the connection to the server, and whether the repository exists. Each ordinary failure ends in progressControls.ShowError with a string and a return. In the two quick checks the method knows exactly which check has failed at that moment, but that knowledge is lost as soon as the string is passed on. A dialog with a name box and a server box is left with text that it can only print.

The need is therefore to carry one more fact out of the method: which input the failing check was about. There are only two candidates, since the checks read nothing but data.RepName and data.ServerName. A small enum nested in the class, InvalidField, with RepositoryName and Server, covers it. I want no third "none" value, because a caller would then have to handle a notification that tells it nothing.

For delivery I use a callback, not a return value. The method starts a waiter and finishes its work in a completion delegate, so a returned value could describe the two quick checks but never the connection or existence result. An Action taking the enum works for both halves. Adding a member to IProgressControls would also be possible, but it would force every implementer to care about repository fields, which is too wide for something that matters to one dialog.

Existing callers pass three arguments, and that has to keep compiling and behaving as it does. I keep the three-argument AsyncValidation and let it forward to a four-argument version with null as the handler. An optional parameter on the existing method would serve ordinary source calls too, but it would change the method's signature, and a separate overload avoids that for very little text. Because null is a legitimate value here, the null test belongs in one private helper, NotifyInvalidField, and not at each of the three places that report a field.

The quick name check is simple: show the error, then report RepositoryName. The server check needs more thought, because ValidateServer hands its message to a delegate and also gives a boolean. I could notify inside that delegate, next to ShowError, but then the number of notifications would depend on how often it is invoked. Reporting in the branch taken on a false result gives exactly one notification, on the calling thread, just before the return. The text has been shown by then, as it is now.

The background part has two checks that share errorMessage. If CheckServerConnection leaves a message, the delegate returns before CheckRepositoryExists, so the completion delegate cannot tell from the string alone which of them wrote it. I add a captured local, invalidField, that starts as Server and switches to RepositoryName only once the connection check has passed. It travels the same way as errorMessage: written in the background work and read in the completion delegate. An error from CheckRepositoryExists most likely means that the name is taken, so the name is the input to correct. If the server drops out between the two calls and that comes back as a message and not an exception, the name would be blamed wrongly, but the text on screen would still be right.

Exceptions stay apart. The completion delegate looks at waiter.Exception first, displays it and returns, and I leave that path without a notification. An exception can come from either call for reasons that have nothing to do with what the user typed, so pointing at a box would be a guess. The comment there should say so, since someone might otherwise take the missing call for an oversight.

Order matters for a handler that moves the focus. In every case the notification comes after the error is shown, and for the background checks also after HideProgress has run. Showing progress probably disables the dialog's inputs, so a handler that ran any earlier might try to focus a disabled box. On success the handler is never called, and the method goes on to remember the server and close the dialog as before.

Take the name "assets" on a server called "central" that passes ValidateServer but does not answer. Today CheckServerConnection fills errorMessage, the existence check is skipped, and the dialog receives only the text. With the new code the same text is shown and the handler then receives InvalidField.Server. If "central" answers but already holds "assets", invalidField has become RepositoryName before CheckRepositoryExists runs, so the handler receives that value. With the three-argument call, both cases show the text and nothing else happens.

Tests should pin down one notification with the right value for each of the four failures, always after ShowError. They should also check that there is none on success or when the background work throws, and that a null handler is harmless on every failing path. The background cases need a waiter that can be driven from a test; whether one can be substituted for ThreadWaiter.GetModalWaiter still has to be checked.

@@ -2,8 +2,10 @@
  * Checks a new repository's name and server, then checks the server connection and repository
  * existence on a modal background waiter before closing the dialog. A failure at any step is shown
  * through progressControls and leaves the dialog open. On success the server is remembered as
- * recent and as last used.
+ * recent and as last used. A caller can also ask to be told which field an error refers to.
  */
+using System;
+
 using Codice.Client.Common;
 using Codice.Client.Common.Servers;
 using Codice.Client.Common.Threading;
@@ -15,6 +17,15 @@
     public class RepositoryCreationValidation
     {
         /// <summary>
+        /// The input that a validation error refers to.
+        /// </summary>
+        public enum InvalidField
+        {
+            RepositoryName,
+            Server
+        }
+
+        /// <summary>
         /// data is a struct copy, so nothing here changes the caller's Result field.
         /// </summary>
         public static void AsyncValidation(
@@ -22,12 +33,27 @@
             IPlasticDialogCloser dialog,
             IProgressControls progressControls)
         {
+            AsyncValidation(data, dialog, progressControls, null);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also tells the caller which field is wrong. onInvalidField is
+        /// called once per failed validation, after the error is shown. It is not called on
+        /// success or when the background work throws, and it can be null.
+        /// </summary>
+        public static void AsyncValidation(
+            RepositoryCreationData data,
+            IPlasticDialogCloser dialog,
+            IProgressControls progressControls,
+            Action<InvalidField> onInvalidField)
+        {
             string errorMessage;
             // Quick checks run first on the calling thread, so an invalid name never starts the
             // background work.
             if (!InputValidator.IsValidRepositoryName(data.RepName, out errorMessage))
             {
                 progressControls.ShowError(errorMessage);
+                NotifyInvalidField(InvalidField.RepositoryName, onInvalidField);
                 return;
             }
 
@@ -38,7 +64,14 @@
                 {
                     progressControls.ShowError(message);
                 }))
+            {
+                NotifyInvalidField(InvalidField.Server, onInvalidField);
                 return;
+            }
+
+            // The field to blame for an error in the background checks. The first of them is the
+            // server connection.
+            InvalidField invalidField = InvalidField.Server;
 
             progressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.Validating));
@@ -54,6 +87,9 @@
                     InputValidator.CheckServerConnection(data.ServerName, out errorMessage);
                     if (!string.IsNullOrEmpty(errorMessage))
                         return;
+
+                    // The server is reachable, so an error from here on is about the name.
+                    invalidField = InvalidField.RepositoryName;
                     InputValidator.CheckRepositoryExists(
                         data.ServerName, data.RepName, out errorMessage);
                 },
@@ -61,7 +97,8 @@
                 {
                     progressControls.HideProgress();
 
-                    // An exception takes priority over any error message.
+                    // An exception takes priority over any error message. It is not blamed on any
+                    // field, since its cause may have nothing to do with the user's input.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
@@ -71,6 +108,7 @@
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
                         progressControls.ShowError(errorMessage);
+                        NotifyInvalidField(invalidField, onInvalidField);
                         return;
                     }
 
@@ -78,6 +116,16 @@
 
                     dialog.CloseDialog();
                 });
+        }
+
+        static void NotifyInvalidField(
+            InvalidField invalidField,
+            Action<InvalidField> onInvalidField)
+        {
+            if (onInvalidField == null)
+                return;
+
+            onInvalidField(invalidField);
         }
 
         static void UpdateLastUsedRepServerPreference(string serverName)
